Two of the scene builders spell out the same construction steps by hand for every object they make. Each item template under Prefabs is made as a node, given a backing Image, and then given one child Image per picture slot, line by line. Each level camera is made and then pushed onto the CameraScript list in a separate statement, which is easy to forget for a new camera. I'd like both patterns expressed once, so the templates and the camera rig read as short declarations. The objects, names, child order and camera order must stay exactly as they are today.

Right now BuildMainMenu builds five item templates under the inactive Prefabs holder: LevelButton, PowerItem, TowerItem, CreepRow and TowerRow. Every one starts the same way. It calls Node with the template's name and prefabs, calls AddComponent<Image>() on the result, and then calls Add<Image> once for each picture slot: Star1, Star2 and Star3 for the level button, Picture and PriceBanner for the power item, Picture for the tower item, and Frame then Picture for both rows. Only after those come the Labels call and the few extras the tower item has, the Level slider and the Buy button. That is about five lines of identical scaffolding per template, and the slot names are buried in it.

BuildLevel has the same problem with the camera rig. Cam makes a child of the rig and gives it a Camera, enabled or not. Every call site then either wraps the result in cameras.cameras.Add(...) or stores it in a local, adds an effect component, and calls cameras.cameras.Add with that local a few lines later. The list order matters, because the comment says CameraScript receives plain, Grayscale, Sepia, Twirl, Vortex in that order. As things stand, adding a camera means remembering the Add as a separate step, and leaving it out would produce a camera CameraScript never learns about.

For the templates, I want one helper that takes a name, a parent and a params array of picture-slot names. It makes the node, puts the backing Image on it, and adds one child Image per name in the order given. It sits next to Label and Labels; Label already follows the "name, parent, then content" shape, and the params style copies Labels directly. I'll call it Item, since these are all list items. Each template then comes down to one line for its pictures plus its existing Labels line.

I considered folding the labels into the same helper with a second array. But the templates differ after the pictures: the level button has a single Label with empty text rather than Labels, and the tower item needs the slider and the button after its labels. Two params arrays also can't coexist in C#. Keeping Labels as its own call leaves the helper with one job and the call sites honest.

For the cameras, Cam should take the CameraScript rather than the rig GameObject and append the new object to cameras.cameras itself. The rig is simply cameras.gameObject. That parent is the same object as before, because the CameraScript is added to rig.

With Cam doing the list bookkeeping, each effect camera collapses to one expression. For Sepia, Twirl and Vortex that is Cam(...).AddComponent<...>().shader = new Shader(...). Grayscale keeps a local for its GrayscaleEffect, because it sets three more fields. The locals grayscale, sepia, twirl and vortex were only ever used to add the effect and then push onto the list, so they can go. I keep the rig local because it still hosts the CameraScript.

One ordering detail changes in BuildLevel. Today each effect component is added before the camera object goes into the list. Afterwards the object goes into the list first, inside Cam, and the effect is added to it next. The list holds the GameObject reference either way, and CameraScript was added to the rig before any camera existed in both versions. So whatever it does on being added cannot see the difference, and by the time the builder returns the list and the components are identical. The Camera's enabled flag is still set inside Cam before the object is handed out, so the comment saying only the first camera is enabled stays true. I'll add a line to Cam's comment saying it now appends to the list. I'll also reword the list-order comment in BuildLevel so it says the order comes from the order of the Cam calls.

Take the level button as an example. Today it yields a LevelButton object with an Image, then children Star1, Star2 and Star3, each with an Image, then a Number child with a Text whose text is empty. With the helper, Item("LevelButton", prefabs, "Star1", "Star2", "Star3") produces the same node and the same three children in the same order, and the following Label call adds Number last, as before.

The power item matters because its children are later found by name when the shop clones the template. It still gets Picture and PriceBanner before Name, Description and Price. For the tower item, Picture still comes before Price, Name and Description, and the slider and button still follow. The maxValue comment on the slider stays true, because that line is untouched.

For the rig, today the cameras list ends up as Camera, GrayscaleCamera, SepiaCamera, TwirlCamera, VortexCamera, with only Camera enabled. Afterwards the Cam calls run in that same textual order, so index 0 is still Camera and index 4 is still VortexCamera. The GrayscaleEffect still gets its shader, its GrayscaleRamp texture and rampOffset 0.1f. The names and parents are unchanged, so paths such as Cameras/SepiaCamera resolve as before.

Nothing outside this file calls Cam or the new helper; both are private to Scenes. Register keeps its signature and scene names, so the startup path that calls Scenes.Register() and then begins with Scenes.Intro behaves as it does now.

A test should load MainMenu and check that each template under Prefabs has the same direct children in the same order. Star1, Star2, Star3, Number for LevelButton, and Frame, Picture followed by the labels for the rows, would pin down that the helper preserves order. For a level scene, it should check that CameraScript's list has five entries in the documented order and that only the first Camera is enabled.

@@ -71,6 +71,17 @@
             Label(name, parent, name);
     }
 
+    static GameObject Item(string name, GameObject parent, params string[] pictures)
+    {
+        // An item template: its own Image backs it, and each picture slot gets a child Image in
+        // the order given, ahead of any labels the caller adds afterwards.
+        GameObject g = Node(name, parent);
+        g.AddComponent<Image>();
+        foreach (string picture in pictures)
+            Add<Image>(picture, g);
+        return g;
+    }
+
     static Button Click(string name, GameObject parent, UnityAction onClick)
     {
         // The Image sits beside the Button on one object; the name is the last part of the path
@@ -135,37 +146,22 @@
         music.AddComponent<AudioSource>();
         music.AddComponent<MusicManager>();
 
-        GameObject levelButton = Node("LevelButton", prefabs);
-        levelButton.AddComponent<Image>();
-        Add<Image>("Star1", levelButton);
-        Add<Image>("Star2", levelButton);
-        Add<Image>("Star3", levelButton);
+        GameObject levelButton = Item("LevelButton", prefabs, "Star1", "Star2", "Star3");
         Label("Number", levelButton, "");
 
-        GameObject powerItem = Node("PowerItem", prefabs);
-        powerItem.AddComponent<Image>();
-        Add<Image>("Picture", powerItem);
-        Add<Image>("PriceBanner", powerItem);
+        GameObject powerItem = Item("PowerItem", prefabs, "Picture", "PriceBanner");
         Labels(powerItem, "Name", "Description", "Price");
 
-        GameObject towerItem = Node("TowerItem", prefabs);
-        towerItem.AddComponent<Image>();
-        Add<Image>("Picture", towerItem);
+        GameObject towerItem = Item("TowerItem", prefabs, "Picture");
         Labels(towerItem, "Price", "Name", "Description");
         // maxValue 5 here; the minimum is left at the Slider's default.
         Add<Slider>("Level", towerItem).maxValue = 5;
         Add<Button>("Buy", towerItem);
 
-        GameObject creepRow = Node("CreepRow", prefabs);
-        creepRow.AddComponent<Image>();
-        Add<Image>("Frame", creepRow);
-        Add<Image>("Picture", creepRow);
+        GameObject creepRow = Item("CreepRow", prefabs, "Frame", "Picture");
         Labels(creepRow, "Name", "Description", "Cost", "Info2", "Info3", "Speed", "Info4");
 
-        GameObject towerRow = Node("TowerRow", prefabs);
-        towerRow.AddComponent<Image>();
-        Add<Image>("Frame", towerRow);
-        Add<Image>("Picture", towerRow);
+        GameObject towerRow = Item("TowerRow", prefabs, "Frame", "Picture");
         Labels(towerRow, "Name", "Info", "Cost", "Info2", "Info3", "Upgrades", "Cost2", "Cost3", "Lvl1", "Lvl2", "Lvl3", "Dmg1", "Dmg2", "Dmg3");
 
         GameObject castle = Node("Castle", null);
@@ -338,12 +334,14 @@
             towerList.towersClassList.Add(new TOWERLIST.TowerLISTClass { ItemText = towerNames[i], Info1 = "Tier 1", Info2 = "Tier 2", Info3 = "Tier 3", Picture = Picture(towerNames[i]), Cost = "50", Cost2 = "100", Cost3 = "150", Lvl1 = "1", Lvl2 = "2", Lvl3 = "3", Dmg1 = "10", Dmg2 = "20", Dmg3 = "40" });
     }
 
-    static GameObject Cam(string name, GameObject rig, bool on)
-    {
-        GameObject g = Node(name, rig);
+    static GameObject Cam(string name, CameraScript cameras, bool on)
+    {
+        GameObject g = Node(name, cameras.gameObject);
         // Only the first camera is enabled. Engine.Frame renders enabled cameras only, so the
         // effects on the others stay idle until one is switched on.
         g.AddComponent<Camera>().enabled = on;
+        // Each camera joins the CameraScript's list as it is made, so the list follows call order.
+        cameras.cameras.Add(g);
         return g;
     }
 
@@ -361,24 +359,16 @@
 
         GameObject rig = Node("Cameras", null);
         CameraScript cameras = rig.AddComponent<CameraScript>();
-        // The list order is plain, Grayscale, Sepia, Twirl, Vortex, the order CameraScript
-        // receives them in.
-        cameras.cameras.Add(Cam("Camera", rig, true));
-        GameObject grayscale = Cam("GrayscaleCamera", rig, false);
-        GrayscaleEffect gray = grayscale.AddComponent<GrayscaleEffect>();
+        // Cam adds each camera to the list, so the order of these calls, plain, Grayscale, Sepia,
+        // Twirl, Vortex, is the order CameraScript receives them in.
+        Cam("Camera", cameras, true);
+        GrayscaleEffect gray = Cam("GrayscaleCamera", cameras, false).AddComponent<GrayscaleEffect>();
         gray.shader = new Shader("Hidden/Grayscale Effect");
         gray.textureRamp = new Texture { name = "GrayscaleRamp" };
         gray.rampOffset = 0.1f;
-        cameras.cameras.Add(grayscale);
-        GameObject sepia = Cam("SepiaCamera", rig, false);
-        sepia.AddComponent<SepiaToneEffect>().shader = new Shader("Hidden/Sepiatone Effect");
-        cameras.cameras.Add(sepia);
-        GameObject twirl = Cam("TwirlCamera", rig, false);
-        twirl.AddComponent<TwirlEffect>().shader = new Shader("Hidden/Twirl Effect");
-        cameras.cameras.Add(twirl);
-        GameObject vortex = Cam("VortexCamera", rig, false);
-        vortex.AddComponent<VortexEffect>().shader = new Shader("Hidden/Vortex Effect");
-        cameras.cameras.Add(vortex);
+        Cam("SepiaCamera", cameras, false).AddComponent<SepiaToneEffect>().shader = new Shader("Hidden/Sepiatone Effect");
+        Cam("TwirlCamera", cameras, false).AddComponent<TwirlEffect>().shader = new Shader("Hidden/Twirl Effect");
+        Cam("VortexCamera", cameras, false).AddComponent<VortexEffect>().shader = new Shader("Hidden/Vortex Effect");
 
         GameObject planet = Node("Planet", null);
         planet.transform.position = new Vector3(0, -4.5f, 5);
